If a step in the mobile sign-in test fails before its OnDisable call, the GSConfig handler stays subscribed to GPGManager's static sign-in event. The non-mobile test also discards its GameObject without disabling it. A leftover handler then sets `GSConfig.isSignG` during later `signIn` calls, so one failure can cause confusing failures elsewhere depending on test order. Each test should always release its GSConfig, whether it passes or fails.

The header comment says the state these tests touch outlives each test. The helpers reset the flag, the app id and the PlayerPrefs keys before acting. One piece of shared state is never reset by a helper: the handlers GSConfig attaches to GPGManager when it starts on a mobile build. Today only the mobile test releases its handler, and only by a `SendMessage("OnDisable")` halfway through its body. Any assertion that throws before that line skips it, and the handler stays attached for the rest of the run.

Here is a concrete case. Say the first assertion in the mobile test fails because `PlayGameServices.appId` holds something other than "YOUR_GOOGLE_APP_ID", while the handler itself works. The test stops at that assertion and OnDisable never runs. If the non-mobile test runs next, `StartGSConfig(false)` clears `isSignG`, but its `GPGManager.signIn("player")` still reaches the leftover handler. That sets `isSignG` to true, and `Assert.False(GSConfig.isSignG)` fails too. That second test did nothing wrong. xUnit does not fix test order, so whether this happens depends on the run. With the OnDisable call guaranteed, the same first failure leaves `isSignG` false after the second test's signIn, and only the real failure is reported.

The obvious fix is a try/finally around each sign-in test, so the component is always disabled. A disposable helper or a class fixture would also work, but it would add a new type for two call sites. The file already keeps its setup in small static helpers and writes each test out plainly. The mobile test still calls OnDisable itself, because its last check is exactly that signIn after OnDisable no longer reaches the handler. So the finally must not replace that call. I track with a local bool whether OnDisable has already been sent, and send it from the finally only when it has not. This keeps OnDisable from running twice on a normal pass, in case it does more than unsubscribe. The existing comment about clearing the flag before the second signIn stays true.

The non-mobile test currently throws away the GameObject returned by `StartGSConfig(false)`. I keep it and send OnDisable in a finally. If GSConfig wrongly subscribes on a non-mobile build, this test's own `Assert.False` still reports that. The stray handler just no longer outlives the test. OnDisable on a component that never subscribed is probably harmless, since removing a handler that was never added from a C# event does nothing. That assumption still has to be checked against GSConfig's OnDisable. The achievements check stays inside the same block, with its comment unchanged.

No assertion is dropped or loosened. Every existing check keeps its expected value and its order within its test. The achievement and decal tests do not touch sign-in, so they need no cleanup.

@@ -43,27 +43,47 @@
    public void MobileBuildInitsAndFollowsSignInUntilDisabled()
    {
       GameObject l_GameObject = StartGSConfig(true);
-      Assert.Equal("YOUR_GOOGLE_APP_ID", PlayGameServices.appId);
-      GPGManager.signIn("player");
-      Assert.True(GSConfig.isSignG);
-      // The flag is cleared so that the second signIn shows whether the handler still runs after
-      // OnDisable.
-      GSConfig.isSignG = false;
-      l_GameObject.SendMessage("OnDisable");
-      GPGManager.signIn("player");
-      Assert.False(GSConfig.isSignG);
+      bool l_Disabled = false;
+      try
+      {
+         Assert.Equal("YOUR_GOOGLE_APP_ID", PlayGameServices.appId);
+         GPGManager.signIn("player");
+         Assert.True(GSConfig.isSignG);
+         // The flag is cleared so that the second signIn shows whether the handler still runs after
+         // OnDisable.
+         GSConfig.isSignG = false;
+         l_GameObject.SendMessage("OnDisable");
+         l_Disabled = true;
+         GPGManager.signIn("player");
+         Assert.False(GSConfig.isSignG);
+      }
+      finally
+      {
+         // GPGManager is static, so a handler left behind by a failed assertion would set the flag
+         // during later tests.
+         if (!l_Disabled)
+            l_GameObject.SendMessage("OnDisable");
+      }
    }
 
    [Fact]
    public void OtherBuildsLeaveThePlugInAlone()
    {
-      StartGSConfig(false);
-      GPGManager.signIn("player");
-      Assert.Null(PlayGameServices.appId);
-      Assert.False(GSConfig.isSignG);
-      // With ForMobile false, even full progress (level 5 in each mode, score 50000) unlocks
-      // nothing.
-      Assert.Equal("", Unlocked(5, 5, 5, 50000));
+      GameObject l_GameObject = StartGSConfig(false);
+      try
+      {
+         GPGManager.signIn("player");
+         Assert.Null(PlayGameServices.appId);
+         Assert.False(GSConfig.isSignG);
+         // With ForMobile false, even full progress (level 5 in each mode, score 50000) unlocks
+         // nothing.
+         Assert.Equal("", Unlocked(5, 5, 5, 50000));
+      }
+      finally
+      {
+         // Disabled even here, so that a wrong subscription cannot outlive this test.
+         l_GameObject.SendMessage("OnDisable");
+      }
    }
 
    [Fact]
